The power-up result screen borrows the shared footer speech bubble to show the before/after stats, but it handles that bubble badly in two ways. The marker's position is converted into the main UI root's space and then written as the bubble's local position, even though the bubble sits under the footer menu, so it can land away from the marker. The bubble is also never moved back, so other screens that use the footer bubble find it wherever this screen left it. The bubble should appear exactly on the marker and be back in its usual place once this screen is left.

showWordsDialog places the shared bubble using the hidden in-screen WordsWindow as a marker. It takes the marker's world position, converts it with GameObject.Find("UIRootMainMenu").transform.InverseTransformPoint, and assigns the result to m_WordsWindow.transform.localPosition. A localPosition is always measured in the coordinate space of the transform's parent. m_WordsWindow is found in Awake as the "WordsWindow" child of "CommonFooterMenuSD.psd", so its parent is that footer object, not UIRootMainMenu. The assignment is only right if the footer's transform happens to match the root's. A footer menu is almost certainly offset toward the bottom of the screen, so the result is probably wrong.

Here is an illustration with made-up numbers. Suppose the footer sits at (0, -300, 0) inside the root with unit scale, and the marker is at root-local (120, 80, 0). Today the bubble gets localPosition (120, 80, 0) under the footer, so it shows up at root-local (120, -220, 0), 300 units below the marker. If the point is converted through the bubble's own parent instead, the same marker gives localPosition (120, 380, 0) under the footer. That is root-local (120, 80, 0), right on the marker.

The second problem is that the bubble is shared. CommonFooterMenuSD is the common footer, and this screen only borrows its WordsWindow. Nothing here ever puts the bubble back. moveToBack stops the sound, fades the BGM back in, unloads the card asset and shows m_PreScreen, and the bubble keeps the finish screen's position. Suppose the bubble normally rests at (0, 150, 0). After one power-up it stays at (120, 380, 0) until someone else moves it, and every later screen that uses the footer bubble inherits that offset.

For the placement, I convert the marker's world position through m_WordsWindow.transform.parent. I considered setting transform.position directly to the marker's world position, which would also be correct. I prefer the explicit parent conversion because it keeps the existing local-space assignment and its comment meaningful. If the bubble ever has no parent, which would be odd for a child found by name, the world position is already the correct local value, so that case falls back to the marker position as it is. The lookup of UIRootMainMenu by name is no longer needed for this, and it also saves a scene-wide search every time the bubble opens.

For the restoration, I remember the bubble's localPosition the first time this screen moves it, using a flag so that a second showWordsDialog in the same visit does not record the already-moved position as the default. A small private method writes the saved position back and clears the flag. When the bubble was never moved it does nothing, so leaving before the effect finishes is harmless.

I had to choose where to restore. Restoring inside hideWordsDialog looks tempting, because HybridSuccessEffect calls hideWordsDialog right before moveToBack. But setDialogMessage also calls hideWordsDialog while preparing the text, and WordsWindow.hide() may well play an out-animation. Snapping the bubble back while it is still fading would make it visibly jump. moveToBack is the real exit: it runs right after hideScreen, before the previous screen is shown. So I restore there, and hideWordsDialog keeps its current behaviour. HybridSuccessEffect's sequence of showFixedMenu, then hideWordsDialog, then moveToBack still works unchanged. By the time the position is restored, the bubble has already been hidden.

The restore runs before m_PreScreen.showScreen(), so the previous screen never sees the displaced bubble, not even for a frame. The audio fades and the asset unload are unaffected. Nothing public changes: showWordDialog, hideWordsDialog, showFixedMenu, moveToBack and m_HybridData keep their names and signatures. The two new fields and the helper are private.

The comment in showWordsDialog says the marker's position is converted into UIRootMainMenu's local space. That becomes false and has to say that the conversion goes through the bubble's parent. The file header describes what moveToBack does, so it should also mention that the shared bubble is put back. The Awake comment about the marker staying hidden and serving only as a position marker remains accurate.

There are a few edge cases. playHybrid may run again while the bubble is still displaced, in a new visit before moveToBack. The flag then stays set, and the original default is kept instead of being overwritten by the moved position. If some other screen repositions the bubble while this screen is away, the default is captured afresh at the next showWordsDialog after a restore, so it reflects that screen's latest resting place. The z component now also comes from the parent's space, which is the space the bubble's depth ordering actually lives in.

A test should pin down three things. First, after showWordsDialog the bubble's world position equals the marker's world position even when the footer parent is offset or scaled. Second, after moveToBack the bubble's localPosition equals what it was before the screen opened. Third, calling showWordsDialog twice and then moveToBack still restores the first recorded position, not the moved one. Calling moveToBack without ever showing the bubble should leave its position untouched.

@@ -3,8 +3,8 @@
  * runHybrid. runHybrid downloads and draws the base card's pose image, hides the header and
  * footer, prepares a hidden before/after stats message and starts the effect. The effect's finish
  * callback shows that message in the shared footer speech bubble, and wait lifts the fade once the
- * card effect object exists. moveToBack stops the sound, restores the BGM, unloads the card assets
- * and returns to the previous screen.
+ * card effect object exists. moveToBack stops the sound, restores the BGM, unloads the card assets,
+ * puts the shared footer bubble back where it was and returns to the previous screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,13 @@
     private GameObject m_OldWordsWindow;                                    // 吹き出しの場所を取得
 
     /// <summary>
+    /// Shared footer bubble's localPosition before this screen moved it. Only meaningful while
+    /// m_IsWordsWindowMoved is true.
+    /// </summary>
+    private Vector3 m_WordsWindowDefaultPos = Vector3.zero;                 // 吹き出しの元の位置
+    private bool m_IsWordsWindowMoved = false;                              // 吹き出しを移動中か
+
+    /// <summary>
     /// NGUI colour tag used for changed values; setCapColor closes it with [-].
     /// </summary>
     private readonly string COLOR_GREEN_STRING = "[00FF00]";                // 上昇緑色コード
@@ -123,6 +130,10 @@
     public override void moveToBack()
     {
         hideScreen();
+
+        // The footer bubble is shared with other screens, so it goes back to its own place
+        // before the previous screen is shown.
+        restoreWordsWindowPosition();
 
         // The compose sound and the BGM each fade over 0.5 seconds.
         AudioPlayer.findComponent().stopSoundWithFade("compose", 0.5f);
@@ -181,11 +192,21 @@
 
     private void showWordsDialog() 
     {
+        Transform windowTrans = m_WordsWindow.transform;
+
+        //	元の位置を記憶（共有の吹き出しなので画面を抜ける時に戻す）
+        if (!m_IsWordsWindowMoved)
+        {
+            m_WordsWindowDefaultPos = windowTrans.localPosition;
+            m_IsWordsWindowMoved = true;
+        }
+
         //	吹き出し場所の指定
-        Vector3 localPos = GameObject.Find("UIRootMainMenu").transform.InverseTransformPoint(m_OldWordsWindow.transform.position);
-        // localPos is the hidden marker's world position converted into UIRootMainMenu's local
-        // space, and it is written as the footer bubble's localPosition.
-        m_WordsWindow.transform.localPosition = localPos;
+        // localPosition is measured in the bubble's own parent space, so the hidden marker's
+        // world position is converted through that parent and lands exactly on the marker.
+        Vector3 markerPos = m_OldWordsWindow.transform.position;
+        Transform windowParent = windowTrans.parent;
+        windowTrans.localPosition = (null != windowParent) ? windowParent.InverseTransformPoint(markerPos) : markerPos;
 
         m_WordsWindow.show(true);
 
@@ -195,6 +216,20 @@
     {
         m_WordsWindow.hide();
     }   // hideWordsDialog
+
+    /// <summary>
+    /// 共有の吹き出しを元の位置に戻す。
+    /// </summary>
+    private void restoreWordsWindowPosition()
+    {
+        if (!m_IsWordsWindowMoved)
+        {
+            return;
+        }
+
+        m_WordsWindow.transform.localPosition = m_WordsWindowDefaultPos;
+        m_IsWordsWindowMoved = false;
+    }   // restoreWordsWindowPosition
 
     //	convertValue：ステータスの現在値（強化後のステータス値があるもの）
     //	beforeValue：ステータスの過去の値（強化前のステータス値があるもの）
